A fade set to Loop or PingPong runs forever. The only other choice is oneTime, which removes the component after the very first pass. There is no way to say "fade in and out three times, then stop". Today that takes outside code counting completeAction calls and destroying or disabling the component by hand.

I want an optional repeat count for Loop and PingPong. After that many passes the fade should stop and stay on the value it has reached, not jump back to the start value. Each PingPong turn counts as one pass. oneTime should then remove the component only after the last pass. Leaving the count at zero must keep today's endless behaviour.

When a pass completes, Update snaps the alpha to the end value for the current direction and then applies the TweenType. For Loop it resets t_ to the start of the pass, writes the start alpha back and invokes completeAction. For PingPong it flips dir_ and invokes completeAction. If useDelayInLoop is set, both cases call startTransition again. Neither case ever stops, so the only way out is the `if(oneTime)` check below the switch, which destroys the component after the first completion whatever the type.

The fix is a public int, loopCount, plus a private counter, loopsDone_. Both the Loop and PingPong cases increment the counter on every completion. When loopCount is positive and the counter reaches it, the case behaves like Once: it clears isRunning_, invokes completeAction, removes the listeners, and breaks out of the switch before the reset or direction flip runs. Breaking early is what leaves the snapped end value in place. For Loop that matters, because the normal path would overwrite the alpha with from. Because we break out before startTransition, no delayed delayStart is queued with useDelayInLoop either.

I count each PingPong turn as one pass, not each round trip. That matches how completeAction already fires once per turn. It also lets an odd count played forward finish on `to` and an even count finish back on `from`, which gives the user control over the final value.

Next is oneTime. Its default is true, so if it stayed as it is, a loopCount would almost never take effect: the component would be destroyed after pass one. I introduce a local morePasses flag that is false by default. Loop and PingPong set it to `loopCount > 0` only when they continue to another pass. The destroy check becomes `oneTime && !morePasses`. With loopCount at 0, morePasses stays false, so oneTime destroys after the first completion exactly as today. With a positive count, destruction waits for the final pass. Once and the default branch never touch the flag, so their behaviour is unchanged. I considered tying destruction to isRunning_ instead, but with useDelayInLoop and a positive delay isRunning_ is false between passes even when more are coming, so a flag is more reliable.

The counter has to be reset for each new run. I do that in start(), which playForward and playReverse also go through. I do not reset it in startTransition, because the loop path calls startTransition with useDelayInLoop and that would zero the count every pass. The runOnStart path in Start relies on the field's initial zero. That is fine, since Start runs once.

Example: Loop with from 1, to 0, duration 1, oneTime false and loopCount 2. Today the first completion sets alpha to 1 and t_ to 0, and so does every later one, forever. Under the new code the first completion gives loopsDone_ 1, which is below 2, so the reset happens as before. The second gives loopsDone_ 2: the alpha stays at 0, isRunning_ goes false, and completeAction has fired twice in total. With PingPong and loopCount 3 played forward, the turns go forward, back, forward, and the fade ends at alpha 0 with dir_ still 1.

Existing callers keep working. The tests set Loop or PingPong with oneTime false and never touch the new field, so loopCount stays 0 and they still see endless passes and repeated listener calls. The file header claims that oneTime removes the component after the first completion whatever the TweenType, which no longer holds, so I update it. The new field also gets a comment describing how passes are counted.

A test should pin down the following. Loop with loopCount 2 fires completeAction exactly twice and ends on `to`. PingPong with loopCount 3 ends on `to`. oneTime with a positive loopCount keeps the component alive until the last pass. A second playForward after the tween has stopped runs the full count again.

@@ -3,8 +3,9 @@
  * playForward and playReverse methods choose the parameters, set time and direction, and hand off
  * to startTransition, which begins at once or after the delay through Invoke. Update then advances
  * the time each frame and writes the eased alpha. At either end it snaps to the end value and
- * applies the Once, Loop or PingPong rule. With oneTime set, the component removes itself after
- * its first completion, whatever the TweenType.
+ * applies the Once, Loop or PingPong rule. A positive loopCount ends a Loop or PingPong after
+ * that many passes, leaving the end value in place. With oneTime set, the component removes itself
+ * after its first completion, or after its last pass when loopCount is positive.
  */
 using UnityEngine;
 using TransitionName;
@@ -20,6 +21,9 @@
 	public bool runOnStart = true;
 	public bool oneTime = true;
 	public bool useDelayInLoop;
+	// Number of passes a Loop or PingPong makes before it stops on the end value; each PingPong
+	// turn counts as one pass. 0 or less repeats endlessly.
+	public int loopCount;
 
 	public TweenType type;
 	public EaseType easing;
@@ -36,6 +40,7 @@
 	private int dir_ = 1;
 	private Color temp_;
 	private TransitionParams currentParam_;
+	private int loopsDone_;
 
 	/// <summary>
 	/// Uses the first present of Image, SpriteRenderer, Text, then CanvasGroup. For a CanvasGroup
@@ -101,6 +106,7 @@
 			temp_.a = dir_ == 1 ? to : from;
 			target = temp_;
 
+			bool morePasses = false;
 			switch (type) {
 			case TweenType.Once:
 				isRunning_ = false;
@@ -108,6 +114,15 @@
 				completeAction.RemoveAllListeners();
 				break;
 			case TweenType.Loop:
+				loopsDone_++;
+				if (loopCount > 0 && loopsDone_ >= loopCount) {
+					// Last pass: keep the end value and stop like Once.
+					isRunning_ = false;
+					completeAction.Invoke();
+					completeAction.RemoveAllListeners();
+					break;
+				}
+				morePasses = loopCount > 0;
 				t_ = dir_ == 1 ? 0f : currentParam_.duration;
 
 				temp_ = target; 
@@ -123,6 +138,14 @@
 				}
 				break;
 			case TweenType.PingPong:
+				loopsDone_++;
+				if (loopCount > 0 && loopsDone_ >= loopCount) {
+					isRunning_ = false;
+					completeAction.Invoke ();
+					completeAction.RemoveAllListeners ();
+					break;
+				}
+				morePasses = loopCount > 0;
 				t_ = dir_ == 1 ? currentParam_.duration : 0f;
 				dir_ *= -1;
 				completeAction.Invoke ();
@@ -136,7 +159,8 @@
 				break;
 			}
 
-			if(oneTime){
+			// With a positive loopCount, oneTime waits for the last pass.
+			if(oneTime && !morePasses){
 				Destroy(this);
 			}
 		}
@@ -175,6 +199,7 @@
 			currentParam_ = transitionParams[trIndex];
 		}
 
+		loopsDone_ = 0;
 		t_ = forward ? 0 : currentParam_.duration;
 		dir_ = forward ? 1 : -1;
 
